When the bandit truck leaves its arrival state early, for example because something else happens to it while it is still braking, the arrival carries on regardless. It finishes its animation, lets the driver engage, announces that the arrival is finished and puts the truck into Waiting, overwriting whatever state it had moved to. Leaving the arrival state should end the arrival at once: no more braking or move animation, no engaging, no "slows finished" announcement and no switch to Waiting. An arrival that runs to its end must behave as it does today.

The arrival coroutine in BanditTruckController never asks whether it is still wanted. Its loop runs while the normalized time of moveAnimator on layer 0 is below 1.0, then it disables the animator, waits for SlowSequence if one is still set, calls SetShouldEngage(true) on BanditBill, raises the slows-finished notification and assigns State.Waiting. None of those steps looks at CarState, so a truck that has already moved on is dragged back into Waiting when the animation ends.

The scripted run does not have this weakness. ContinueAttack is false as soon as DestroyCalled is set or CarState is no longer Moving, and CarStateChanged kills the attack tween and turns off the attack collider. The arrival has no counterpart to either half: CarStateChanged touches neither SlowSequence nor moveAnimator, and only OnDestroy kills the brake. That asymmetry is the cause, and closing it is the natural shape of the fix.

Take an arrival that is at normalized time 0.4 when CarState becomes something other than Slows. Today 0.4 is below 1.0, so the loop keeps going until the animation ends, and the truck then engages its driver, announces the end of slowing and becomes Waiting. With the state checked as well, the loop condition is false at its next evaluation, the animator stays off, and the coroutine leaves before any of those three steps. An arrival still in Slows at 0.4 keeps looping, and at 1.0 it falls through exactly as now, because the extra condition is true throughout.

The engaging step matters as much as the state. BanditTruckBehaviour calls SetShouldEngage(false) on the truck's BanditBill, probably when the truck is being lost. If that happens during the arrival, the present tail undoes it with SetShouldEngage(true) a moment later. Guarding only the assignment of Waiting would leave that in place, so the check has to sit in front of all three closing steps.

I want that check after the wait for the brake rather than just after the loop. The animation can finish while SlowSequence is still running, and the state can change during that wait. Once the brake is killed the wait ends, and a check placed there sees the new state. One check at that point covers both ways out, since an early exit from the loop also passes through it.

The brake needs handling in CarStateChanged as well, otherwise it goes on driving the wheels after the truck has left Slows. I prefer completing it to cutting it off. A brake stopped halfway would leave the wheels at whatever speed it last set, and the carcass possibly in the middle of its dip, while completing it puts the tween at its end values straight away. That is where the brake ends up today too, only sooner. OnDestroy is different: LayerEffects has already been killed and set to null just above, so there the kill stays without completion.

Order matters in CarStateChanged. Completing the brake sets a final wheel speed, and the base handler probably picks a speed for the new state. If the brake were completed afterwards it could overwrite that choice, so I finish the arrival before calling the base. The condition is that CarState is not Slows, which keeps the entry into Slows from ending the arrival it is about to begin. This relies on CarState already holding the new value when the handler runs; the name suggests so, but it should be confirmed in the base class.

Both kills can share one small helper that takes whether to complete. It clears SlowSequence before killing the tween, so any completion callback that compares against the property finds nothing left to clear, and a second call does nothing. Switching the animator off in CarStateChanged as well as after the loop means it stops moving the truck immediately instead of at the next fixed step. On the normal change to Waiting both actions are harmless, since the brake has finished and the animator is already off.

One effect is visible outside this class: the slows-finished notification is no longer raised for an arrival that was abandoned. I think that is correct, because it did not finish, but anything that waits on it unconditionally still has to be checked. I leave the order of the notification and the Waiting assignment alone for completed arrivals.

A test should change the state halfway through the move animation and confirm that the new state survives, the driver is not engaged, no notification is raised, SlowSequence is cleared and moveAnimator is disabled. A second case should change the state after the animation has ended but while the brake is still awaited, as that path depends on the later check. A third should let an arrival complete and confirm that it engages the driver, notifies once and ends in Waiting.

@@ -108,6 +108,11 @@
     /// destroyed or the state leaves Moving.
     /// </summary>
     private bool ContinueAttack => !DestroyCalled && CarState == State.Moving;
+    /// <summary>
+    /// Counterpart of ContinueAttack for CoSlow. Once it is false, the arrival is abandoned and
+    /// must not engage Bill, report that slowing finished or change the state.
+    /// </summary>
+    private bool ContinueSlow => !DestroyCalled && CarState == State.Slows;
 
     protected override void Awake()
     {
@@ -266,6 +271,21 @@
         }
     }
     
+    /// <summary>
+    /// Ends the brake if it is still running. With complete set, the tween jumps to its end values
+    /// first, so the wheels and the carcass are not left halfway.
+    /// </summary>
+    private void KillSlowSequence(bool complete)
+    {
+        if (SlowSequence == null)
+            return;
+
+        // Cleared before the kill, because completing the tween also runs its OnComplete.
+        Sequence sequence = SlowSequence;
+        SlowSequence = null;
+        sequence.Kill(complete);
+    }
+
     protected override void MoveBack()
     {
         base.MoveBack();
@@ -306,11 +326,7 @@
         LayerEffects.Kill();
         LayerEffects = null;
 
-        if (SlowSequence != null)
-        {
-            SlowSequence.Kill(false);
-            SlowSequence = null;
-        }
+        KillSlowSequence(false);
         if (subscribedOnChangeHP && Behaviour != null)
         {
             Behaviour.HealthPoints.Changed -= OnTruckHealthPointsChanged;
@@ -452,10 +468,19 @@
 
     /// <summary>
     /// Any state change stops the running attack tween, turns off the attack collider and
-    /// deactivates the spawner.
+    /// deactivates the spawner. A change to any state but Slows also ends the arrival: the brake is
+    /// completed and the move animation stops.
     /// </summary>
     protected override void CarStateChanged()
     {
+        // Done before the base reacts, so the brake's final wheel speed can't overwrite a speed
+        // that is chosen for the new state.
+        if (CarState != State.Slows)
+        {
+            KillSlowSequence(true);
+            moveAnimator.enabled = false;
+        }
+
         base.CarStateChanged();
         KillAttackSequence();
         attackCollider.enabled = false;
@@ -508,9 +533,9 @@
         var currposz = transform.position.z;
 
 
-        // Runs until the move animation on layer 0 reaches its end. Bill's position is refreshed
-        // only when the truck's z actually changed.
-        while (moveAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
+        // Runs until the move animation on layer 0 reaches its end or the arrival is abandoned.
+        // Bill's position is refreshed only when the truck's z actually changed.
+        while (ContinueSlow && moveAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
         {
             yield return WaitFor.FixedUpdate;
             if(currposz != transform.position.z)
@@ -521,11 +546,15 @@
         }
         moveAnimator.enabled = false;
 
-        // The sequence's OnComplete clears SlowSequence. It is null here if braking already
-        // finished, and only a still-running brake is awaited.
+        // The sequence's OnComplete clears SlowSequence, and so does KillSlowSequence. It is null
+        // here if braking already ended, and only a still-running brake is awaited.
         if (SlowSequence != null)
             yield return SlowSequence.WaitForKill();
 
+        // The state may have left Slows during the animation or during the wait above. The new
+        // state must not be overwritten then.
+        if (!ContinueSlow)
+            yield break;
         BanditBill?.SetShouldEngage(true);
         RaiseCarSlowsFinished();
         CarState = State.Waiting;
